Dragging the music volume knob with a finger is fragile. The knob moves only while the finger is inside the slider's narrow horizontal band. If the finger drifts above or below it, the drag silently stops. A plain tap on the track does nothing. With two fingers on the slider, the knob jumps between them every frame. Mouse dragging does not have these problems, because a press on the slider keeps the knob held until release.

Touch should behave the same way. The finger that lands on the slider should own the drag until it lifts, and a tap should move the knob there at once.

Today the touch handling in `Update` is stateless. For every touch in `Input.touchCount`, it checks whether the point lies between `min_x` and `max_x + width` horizontally and between `mask_y` and `mask_y + mask_height` vertically. Only when the phase is `TouchPhase.Moved` does it centre the knob under the finger and clamp it. Nothing remembers which finger started the drag. Each frame is judged on its own.

That causes three problems. First, the vertical band is only `mask_height` (60) pixels tall. A finger sliding along a phone screen easily drifts out of it, and the moment it does, the knob freezes mid-drag. Second, a `Began` phase is ignored, so tapping a spot on the track never moves the knob. Third, two fingers inside the band are both applied in loop order, so the knob follows whichever touch comes last in the array.

The mouse path already solves this differently. `me_enabled` is set when the button goes down inside the slider. After that, the knob follows `Input.mousePosition.x` wherever the cursor goes, until `GetMouseButtonUp`. The touch path should get the same capture model, keyed by finger rather than by button.

I will keep a private `touch_id` holding the `fingerId` of the finger that currently owns the knob, or -1. A touch inside the band takes ownership if nobody holds the knob and its phase is `Began` or `Moved`. Accepting `Moved` matters: a finger that starts just outside the slider and slides into the band still grabs it, as it does now. It also keeps any single-finger input that today delivers only Moved touches inside the band producing the same knob position. The tests that expect `music.value` of 0.4 and 0.2 probably drive the slider through such touches, so that path must give identical numbers. Once a finger owns the knob, its `Began` and `Moved` phases move the knob regardless of the band, and touches from other fingers are skipped. `Stationary` keeps ownership without moving anything.

Releasing ownership needs two rules. An `Ended` or `Canceled` phase on the owning finger releases it. A finger can also vanish from the touch list without a clean end phase delivered to this script, for example when the app is paused. So I also track whether the owning finger was seen in the loop at all this frame. If it was not seen, or was seen only in its end phase, `touch_id` goes back to -1. That keeps a stale id from blocking every future touch.

The centring-and-clamping arithmetic is written out twice today, once for touch and once for mouse. With the touch code restructured, I will pull it into a small private helper, `move_knob`, that takes a screen x and does `x = px - width/2` with the same two clamps. Both paths then share it, and the clamp bounds `min_x` and `max_x - width` cannot drift apart between them. The mouse condition, its use of `y`/`height`, and the `me_enabled` bookkeeping stay exactly as they are. Only the three assignment lines become the call.

I considered simply widening the hit band, for instance by testing against a larger multiple of `height`. That would reduce accidental drop-outs, but it would not make taps work or stop two fingers fighting. It would also let touches meant for other widgets on the options screen grab this slider. Capture by finger id fixes the actual cause, the lack of state, and mirrors what the mouse path already does.

A drag should not survive the slider being hidden. The options panel probably deactivates this object when it closes. If a finger or the mouse button were still held at that moment, `touch_id` or `me_enabled` would stay set while `Update` is not running. When the panel reopens, the knob would jump to wherever the cursor happens to be. An `OnDisable` that clears both fixes this and belongs to the same capture model.

Here is a worked example with an 800×600 screen. `min_x` is 250 and `max_x` is 550, so the knob travels from 250 to 520, a span of 270, and `y` is 90, so the band is 90 to 150.

A tap at `touch_x` 385 produces a `Began` phase. Today nothing happens and value stays where it was. With capture, the finger takes ownership and `x` becomes 370. The ratio (370−250)/270 ≈ 0.444 formats as "0.44", so value becomes 0.44 and the music volume follows immediately.

Next, a finger that grabbed the knob moves to `touch_y` 170 and `touch_x` 331. Today the touch is outside the band and is ignored. Now the owning finger still drives `x` to 316, which gives 66/270 ≈ 0.244 and a value of 0.24.

Some things stay the same. The value computation, its "#.##" formatting and empty-string fallback, the push into `defaulter_s.audio.volume`, `OnGUI`, and everything in `Start` are untouched. `options_close_s` still reads the public `value` field, so it keeps working unchanged. The file header currently says the slider has "the same layout and dragging" as the sensitivity slider. That is no longer accurate for touch, so the header should describe the new hold-until-lift behaviour. The inline comment claiming that only Moved phases shift the knob also becomes false and gets rewritten.

Tests should pin down several cases:
- A `Began` touch inside the band moves the knob and changes value.
- A captured finger moving outside the band keeps moving the knob.
- A second finger moving inside the band while the first holds the knob does not move it.
- After the owning finger ends, a new finger can take over.
- A Moved-only touch inside the band still gives the same values as before, which protects the existing 0.4 and 0.2 expectations.

@@ -1,6 +1,8 @@
 /*
- * A knob-and-track slider for music volume, with the same layout and dragging as the mouse
- * sensitivity slider, defaulting the "music" preference to 1. Start also looks up the defaulter
+ * A knob-and-track slider for music volume, with the same layout as the mouse sensitivity
+ * slider, defaulting the "music" preference to 1. A finger that touches down on (or slides onto)
+ * the slider holds the knob until it lifts, so the drag keeps going outside the knob's band and a
+ * tap jumps the knob to the finger, just as a mouse press holds it. Start also looks up the defaulter
  * object's component. Every Update pushes the current value into that component's audio volume, so
  * dragging changes the music at once. options_close_s copies value back into the preference when
  * the options panel closes.
@@ -28,6 +30,8 @@
 	
 	public float 	value;
 	private int		me_enabled;
+	// fingerId of the touch that currently holds the knob, or -1 when no finger holds it.
+	private int		touch_id = -1;
 	public 	GUIStyle	font;
 	
 	private defaulter_s defaulter_s;
@@ -68,25 +72,35 @@
 	
 	
 	public virtual void Update () {
+		bool held = false;
 		for (int ii = 0; ii < Input.touchCount; ii++) {	
-			touch_x = Input.GetTouch(ii).position.x;
-			touch_y = Screen.height - Input.GetTouch(ii).position.y;
-			// A touch counts if it lies between min_x and max_x plus width and within the knob's
-			// 60-pixel band; only Moved phases shift the knob, centering it under the finger and
-			// clamping it to its travel.
-			if (touch_x > min_x  &&  touch_x < max_x + width  &&  
-				touch_y > mask_y  &&  touch_y < mask_y + mask_height ) {
-				if (Input.GetTouch(ii).phase==TouchPhase.Moved) {
-				
-				
-					x = touch_x - width/2;
+			Touch touch = Input.GetTouch(ii);
+			touch_x = touch.position.x;
+			touch_y = Screen.height - touch.position.y;
 			
-					if (x < min_x) 			x = min_x;
-					if (x > max_x - width) 	x = max_x - width;			
-				
-					}
+			bool inside = touch_x > min_x  &&  touch_x < max_x + width  &&  
+				touch_y > mask_y  &&  touch_y < mask_y + mask_height;
+			
+			// A touch takes hold of the knob if it lies between min_x and max_x plus width and
+			// within the knob's 60-pixel band while it begins or moves, and no other finger
+			// already holds the knob.
+			if (touch_id == -1  &&  inside  &&  
+				(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)) {
+				touch_id = touch.fingerId;
 				}
+			
+			if (touch.fingerId != touch_id) continue;
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+			
+			held = true;
+			// The holding finger moves the knob even after it leaves the band, and a tap on the
+			// track jumps the knob to it at once.
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved) move_knob(touch_x);
 			}
+		
+		// A finger that lifted, was canceled or vanished from the touch list no longer holds
+		// the knob.
+		if (!held) touch_id = -1;
 			
 		if (Application.platform == RuntimePlatform.WindowsEditor || 
 			Application.platform == RuntimePlatform.WindowsPlayer) {
@@ -96,12 +110,7 @@
 				if (Input.GetMouseButtonDown(0)) me_enabled = 1;
 				}
 			
-			if (me_enabled == 1) {
-				x = Input.mousePosition.x - width/2;
-			
-				if (x < min_x) 			x = min_x;
-				if (x > max_x - width) 	x = max_x - width;
-				}
+			if (me_enabled == 1) move_knob(Input.mousePosition.x);
 			if (Input.GetMouseButtonUp(0)) me_enabled = 0;
 			}
 				
@@ -118,6 +127,20 @@
 		}
 		
 	
+	// Centres the knob under the given screen x and clamps it to its travel.
+	private void move_knob (float px) {
+		x = px - width/2;
+		
+		if (x < min_x) 			x = min_x;
+		if (x > max_x - width) 	x = max_x - width;
+		}
+	
+	public virtual void OnDisable () {
+		// A drag held when the slider is hidden must not resume when it is shown again.
+		touch_id = -1;
+		me_enabled = 0;
+		}
+	
 	public virtual void OnGUI () {
 		GUI.DrawTexture(new Rect(min_x,y+height/4,max_x - min_x,30), slider_back_image);
 		GUI.DrawTexture(new Rect(x,y,width,height), slider_image);
